The example host crashes on a mistyped command. A line like "click 10" with a missing coordinate, "wait soon", or "key escape" written in the wrong case throws an unhandled exception. That ends the whole run and discards the rest of the script on standard input. "key" also accepts a bare number such as "key 500" and passes a key code that does not exist to the engine.

A malformed line should instead be answered with a short "bad command: <line>" message and skipped, so the session keeps going. Well-formed commands and their output stay exactly as they are.

The command loop splits each line on spaces and dispatches on the first word. The argument words are then used without any checks. "click" and "hold" read word[1] and word[2] directly and feed them to Number, which is a bare float.Parse. "wait" does the same with word[1]. "key" calls Enum.Parse on word[1]. Nothing in the loop catches exceptions. A missing word raises IndexOutOfRangeException, a non-numeric word raises FormatException, and an unknown key name raises ArgumentException. Each one propagates out of Main and kills the host in the middle of a scripted session.

Here is a concrete case. Today "click 10" throws IndexOutOfRangeException on word[2], and every later line of input is lost. "key escape" throws because the enum has Escape with a capital E and Enum.Parse is case-sensitive. "key 500" does not throw at all. Enum.Parse accepts numeric strings, so a KeyCode with no named member reaches Engine.PressKey. After the change, all three lines print "bad command: " followed by the original line, and the loop reads the next command. "click 640 360" still clicks at 640,360, runs one frame and releases, as before.

The loop already answers an unknown first word with "unknown command: " and carries on. A bad argument to a known command should behave the same way. I give it its own message so a script author can tell a typo in the verb from a typo in the arguments. I am not wrapping the whole switch in a try/catch. That would also swallow genuine failures coming out of Frame and the game code, which should stay loud. It would also leave "key 500" accepted, since that case never throws.

For numbers, I am turning Number into a checked reader. It takes the word array and an index, reports success as a bool, and returns the value through an out parameter. It fails when the word is absent, and it uses float.TryParse with invariant culture, matching the culture Main already forces. I also reject NaN and infinities. float.Parse happily accepts "NaN", and a coordinate or duration like that means nothing. For "wait", NaN divided by the frame time and cast to int gives an unspecified frame count. Putting the index check inside the reader keeps each call site to one condition instead of a length test plus a parse.

"click" and "hold" both need x and y. Variables declared inside case sections share the switch's scope, so I declare x and y once in the loop body, just before the switch. Both cases then use the same guard: if either number cannot be read, print the message and break. Definite assignment works out through the short-circuit "or". When the condition is false, both out calls have run, so x and y are assigned when Engine.Click or Engine.Press uses them. The click case keeps its shape: one Frame between Click and Release.

For "key" I switch to the generic Enum.TryParse and add an Enum.IsDefined check. That closes the numeric-string hole. It also closes comma-separated input like "Escape,Space", which TryParse would combine into a value that is no single key. Case stays significant, so "key escape" is reported as bad rather than silently accepted. That keeps the documented spelling ("key Escape") as the one true form.

"wait" gets the same number guard, and the loop then uses the parsed seconds. With the documented frame time of 1/30 s, "wait 1" probably still runs 30 frames, and it still stops early once the game quits. I am not adding new limits on negative or huge waits. A negative value already yields zero iterations, and changing that is a separate question.

A test should feed a script with "click 10", "wait x", "key escape", "key 500" and "hold" with no arguments, followed by "state". It should check that each bad line prints its "bad command: " echo and that "state" still answers afterwards. A second script with valid commands should produce exactly the same output as before. The "unknown command: " text for unknown verbs, the "screen" and "state" output, and the quit line all stay untouched.

@@ -50,15 +50,26 @@
 			{
 				continue;
 			}
+			float x, y;
 			switch (word[0])
 			{
 			case "click":
-				Engine.Click (Number (word[1]), Number (word[2]));
+				if (!Number (word, 1, out x) || !Number (word, 2, out y))
+				{
+					Console.WriteLine ("bad command: " + line);
+					break;
+				}
+				Engine.Click (x, y);
 				Frame ();
 				Engine.Release ();
 				break;
 			case "hold":
-				Engine.Press (Number (word[1]), Number (word[2]));
+				if (!Number (word, 1, out x) || !Number (word, 2, out y))
+				{
+					Console.WriteLine ("bad command: " + line);
+					break;
+				}
+				Engine.Press (x, y);
 				Frame ();
 				break;
 			case "release":
@@ -66,13 +77,24 @@
 				Frame ();
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), word[1]);
+				KeyCode key;
+				if (word.Length < 2 || !Enum.TryParse (word[1], out key) || !Enum.IsDefined (typeof(KeyCode), key))
+				{
+					Console.WriteLine ("bad command: " + line);
+					break;
+				}
 				Engine.PressKey (key);
 				Frame ();
 				Engine.ReleaseKey (key);
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round (Number (word[1]) / Engine.frameTime); frames > 0 && !quit; frames--)
+				float seconds;
+				if (!Number (word, 1, out seconds))
+				{
+					Console.WriteLine ("bad command: " + line);
+					break;
+				}
+				for (int frames = (int)Math.Round (seconds / Engine.frameTime); frames > 0 && !quit; frames--)
 				{
 					Frame ();
 				}
@@ -98,9 +120,12 @@
 		}
 	}
 
-	static float Number (string text)
+	static bool Number (string[] word, int index, out float value)
 	{
-		return float.Parse (text);
+		value = 0;
+		return index < word.Length
+			&& float.TryParse (word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static void Frame ()
